The reward row repeats itself when it draws its icon. The steps for reward types 10 and 11 are the same apart from the texture, the face icon for type 8 repeats part of them, and the item icon call is written out twice. A tweak to one copy, such as the icon scale or the disabled button, can easily miss the other. Please simplify this so that each way of drawing the icon is described once. Every reward type must look and respond to clicks exactly as it does today, and callers should need no change.

The switch on reward_item_type really knows only a few ways to draw an icon, but it spells them out more often than that. Types 10 and 11 each set the RawImage texture, scale the icon to 0.8 by 0.8 by 1, hide the rarity mark and disable the button. The only difference between them is _powerIcon against _moneyIcon. That is four statements copied for the sake of one argument.

Type 8 overlaps with the same pair. When face_icon is present, it also assigns a texture to the RawImage and hides the rarity mark, then shows the Katagami object. When face_icon is null, it makes exactly the SetItemIcon call that types 7 and 9 make, with the same icon_path and rarity from itemVO. So two separate pieces of knowledge are duplicated here: how a raw texture replaces the normal icon, and how an itemVO becomes an icon.

The cost is in maintenance, since the output is correct today. If someone changes the scale for the power icon, nothing in the code reminds them that money has its own literal. The comment explaining why the button is disabled also sits only under type 10, although it speaks for both types, so a reader of type 11 has to look upwards to learn why clicking is off.

I want three small private methods. One draws from itemVO and serves types 7 and 9 and the type 8 fallback. One puts a texture into the icon and hides the rarity mark, which is the part type 8 shares with 10 and 11. The last builds on that one, adding the scale and the disabled button, and serves only 10 and 11. The button comment belongs on that last method, where it covers both types equally.

The obvious smaller alternative is to stack case 10 and case 11 and choose the texture with a conditional on the type. That would remove the largest copy, but it tests the type again inside a switch that has just tested it, and it leaves the type 8 overlap and the second SetItemIcon call as they are. A single method with flags for scaling and clicking would cover everything, but its calls would be harder to read than the statements they replace. Layering one method on another keeps each case to a line or two.

The methods need the icon and rarity objects, which are locals of SetReward at present. Passing both through every call would be noise, so I make them fields. I look them up in Initialize immediately before SetReward runs, which keeps them in the same order and still ahead of the Katagami lookup, for every reward type. Moving the lookups inside the new methods would be tidier still, but then most types would never perform them. FindDeep probably just returns null on a miss, yet there is no reason to depend on that. The Katagami object is used by type 8 alone, so it stays a local.

The button gets the same treatment. It is fetched from _iconBg when the listener is added, again in both disabling cases, and again in Dispose. Keeping it in a field states once which button the row owns. That makes the existing ordering comment in Initialize wrong, because Dispose will read the button and no longer _iconBg, so the comment has to be reworded. Initialize must still come first, for the same reason as before: Dispose on a row that was never initialised dereferences a null field today and will do so afterwards.

Take a reward of type 11. Today the RawImage receives _moneyIcon, localScale becomes (0.8, 0.8, 1), the rarity mark goes inactive and the button is disabled. With the shared method the same four results hold; the rarity mark is merely hidden before the scale is set instead of after, and neither step depends on the other. Now take type 8 with a null face_icon. Both versions call SetItemIcon with itemVO.icon_path and itemVO.rarity, and neither touches the Katagami object, the scale or the button. With a face_icon present, the texture is replaced, the rarity mark is hidden and Katagami is shown, while the scale stays alone and the button stays enabled. That last point is why type 8 must use the plain texture method and not the one for power and money.

One detail concerns the parameter type. RawImage.texture is a Texture, and face_icon is already assigned to it, so a Texture parameter accepts face_icon as well as the two Texture2D icons without a cast. The signature of Initialize does not move, so EventRewardListItem and GetEventRewardWindow keep passing a reward and a click handler as they do now. The new fields are private and unserialised, so prefabs need no new wiring.

A play mode test should pin down one row per drawing style: 7 for the item icon, 8 with and without a face texture, and both 10 and 11. For 10 and 11 it should check the texture, the scale, the inactive rarity mark and the disabled button. For type 8 with a face it should check that the button is still enabled and the scale is unchanged, because that is the mistake sharing code makes possible. Finally, it should click a type 7 row and expect the handler to receive the same record that was passed in.

@@ -18,24 +18,28 @@
 	[SerializeField] Text _itemName;
 
 	GameObject _iconBg;
+	GameObject _iconGO;
+	GameObject _rarityIconGO;
+	Button _iconButton;
 	EventRewardItemVO _eventRewardItemVO;
 
 	public void Initialize( EventRewardItemVO vo, Action<EventRewardItemVO> OnClickItemIcon )
 	{
 		_eventRewardItemVO = vo;
-		// Initialize must run before SetReward and Dispose, because both read the _iconBg set
-		// here.
+		// Initialize must run before SetReward and Dispose, because SetReward reads the _iconBg
+		// and the icon objects set here, and Dispose reads the _iconButton.
 		_iconBg = this.FindDeep( "IconBg", false );
-		_iconBg.GetComponent<Button>().onClick.AddListener( () =>
+		_iconButton = _iconBg.GetComponent<Button>();
+		_iconButton.onClick.AddListener( () =>
 		{
 			OnClickItemIcon( _eventRewardItemVO );
 		} );
+		_iconGO = _iconBg.gameObject.FindDeep( "Icon" );
+		_rarityIconGO = _iconBg.gameObject.FindDeep( "RarityIcon" );
 		SetReward();
 	}
 	void SetReward()
 	{
-		GameObject iconGO = _iconBg.gameObject.FindDeep( "Icon" );
-		GameObject rarityIconGO = _iconBg.gameObject.FindDeep( "RarityIcon" );
 		GameObject katagamiGO = _iconBg.gameObject.FindDeep( "Katagami", true );
 
 		string rewardCountString = string.Empty;
@@ -57,39 +61,51 @@
 				break;
 			case 7:
 			case 9:
-				_iconBg.GetComponent<ItemIcon>().SetItemIcon( _eventRewardItemVO.itemVO.icon_path, _eventRewardItemVO.itemVO.rarity );
+				SetItemVOIcon();
 				break;
 			case 8:
 				// Type 8 prefers the face texture, hiding the rarity mark and showing the Katagami
 				// object. Without a face texture it falls back to the item icon.
 				if ( _eventRewardItemVO.face_icon != null )
 				{
-					iconGO.GetComponent<RawImage>().texture = _eventRewardItemVO.face_icon;
-					rarityIconGO.SetActive( false );
+					SetTextureIcon( _eventRewardItemVO.face_icon );
 					katagamiGO.SetActive( true );
 				}
-				else { _iconBg.GetComponent<ItemIcon>().SetItemIcon( _eventRewardItemVO.itemVO.icon_path, _eventRewardItemVO.itemVO.rarity ); }
+				else { SetItemVOIcon(); }
 				break;
 			case 10:
-				iconGO.GetComponent<RawImage>().texture = _powerIcon;
-				iconGO.transform.localScale = new Vector3( 0.8f, 0.8f, 1f );
-				rarityIconGO.SetActive( false );
-				// Types 10 and 11 disable the button, which matches the parent's click handler
-				// doing nothing for these types.
-				_iconBg.GetComponent<Button>().enabled = false;
+				SetPowerOrMoneyIcon( _powerIcon );
 				break;
 			case 11:
-				iconGO.GetComponent<RawImage>().texture = _moneyIcon;
-				iconGO.transform.localScale = new Vector3( 0.8f, 0.8f, 1f );
-				rarityIconGO.SetActive( false );
-				_iconBg.GetComponent<Button>().enabled = false;
+				SetPowerOrMoneyIcon( _moneyIcon );
 				break;
 		}
 	}
 
+	void SetItemVOIcon()
+	{
+		_iconBg.GetComponent<ItemIcon>().SetItemIcon( _eventRewardItemVO.itemVO.icon_path, _eventRewardItemVO.itemVO.rarity );
+	}
+
+	// Puts a plain texture in the icon. Such icons carry no rarity mark.
+	void SetTextureIcon( Texture texture )
+	{
+		_iconGO.GetComponent<RawImage>().texture = texture;
+		_rarityIconGO.SetActive( false );
+	}
+
+	// Types 10 and 11 shrink the icon and disable the button, which matches the parent's click
+	// handler doing nothing for these types.
+	void SetPowerOrMoneyIcon( Texture texture )
+	{
+		SetTextureIcon( texture );
+		_iconGO.transform.localScale = new Vector3( 0.8f, 0.8f, 1f );
+		_iconButton.enabled = false;
+	}
+
 	public void Dispose()
 	{
-		_iconBg.GetComponent<Button>().onClick.RemoveAllListeners();
+		_iconButton.onClick.RemoveAllListeners();
 		Destroy( gameObject );
 	}
 }
